The car unlock cooldown can only be reset to a full cooldown or skipped outright from the debug console. Skipping sets the availability time to now, so the pending car-unlock notification is cancelled and none takes its place. That leaves no practical way to check the notification, or the price as the time left shrinks, without waiting out a whole cooldown. Add debug console options that end the cooldown a short preset time from now and move the current availability time back or forward by a fixed step. Reset, skip and the count command should behave as they do today.

The controller keeps the availability time in a reactive value, `_carAvailableAt`, backed by a player pref. Its subscription cancels `LocalNotificationId.CAR_UNLOCK` on every change. It schedules a new notification only when `availableAt > DateTime.Now`, locked cars remain, and local notifications are enabled. The debug console hook, `onDConsoleShow`, registers three commands under "CarSelectScreen": `resetCarCooldownTimer`, which sets the time to `nextUnlockTime`, a full `config.carUnlockCooldown` from now; `skipCarCooldownTime`, which sets it to `DateTime.Now`; and one that zeroes the unlock count.

This leaves a gap for anyone testing the feature. The two cooldown commands sit at the extremes. A reset means waiting out the whole configured cooldown. A skip fails the strict `>` check, which the comment inside the subscription already points out, so the old notification is cancelled and nothing is scheduled. The notification can't be seen firing in a reasonable time. And `currentPrice`, which is computed from `remainingUnlockTime`, can only be looked at near the full cooldown or at zero, never in between.

What I want is two things. First, a way to put the availability time a short, known distance ahead of now. Second, a way to nudge the current time back or forth without starting over. Both go through the same `_carAvailableAt.value` setter as the existing commands, so the subscription handles the notification exactly as it does for a real unlock. There's no special path that could drift from production behaviour.

I'll add a public `setTimerToEndIn(TimeSpan)` that assigns `DateTime.Now + timeLeft`, and a public `shiftTimer(TimeSpan)` that assigns the current value plus the offset. I'm choosing `TimeSpan` over the library's `Duration` because the standard type has obvious factory methods and adds cleanly to a `DateTime`. I don't have to rely on conversions whose exact shape I'd have to guess. `setTimerToZero` becomes `setTimerToEndIn(TimeSpan.Zero)`. That is the same assignment of `DateTime.Now`, so its behaviour and the command bound to it stay the same. `resetTimer` stays as it is, since `config.carUnlockCooldown` is probably a `Duration`, and converting it is not something this change needs.

The presets live in a static readonly array beside the tracker: 10 seconds, 1 minute, 5 minutes and 1 hour. The shift step is a separate static of 10 minutes. Ten seconds is enough to background the app and watch the notification arrive. The longer presets let the price be checked at a few points along the way. The hour preset gives a state that stays put during a longer session. I'm keeping them as data rather than writing four near-identical `register` calls. That way the list can be changed in one place, and the command names are built from the values, so they can't disagree with what the commands actually do.

In `onDConsoleShow` I loop over the array and register `carCooldownEndsIn <time>` for each preset. Each command gets a lambda that calls `setTimerToEndIn` with that preset. Then I register `carCooldown +<step>` and `carCooldown -<step>`, which call `shiftTimer` with the step and its negation. The names use `TimeSpan`'s default formatting, so they read as `carCooldownEndsIn 00:00:10`, `carCooldownEndsIn 01:00:00` and `carCooldown +00:10:00`. The loop variable is captured per iteration by modern C#, so each lambda keeps its own preset. All of this runs inside the existing handler, which the tracker already unhooks on `Dispose`, so no new lifetime handling is needed.

An example, starting from a stored time of 12:00 with the clock at 11:00. Today, skipping sets 11:00, the check `11:00 > 11:00` fails, and no notification is scheduled. With the new option, `carCooldownEndsIn 00:01:00` sets 11:01. That passes the check, so if locked cars remain and notifications are on, a notification is scheduled for 11:01. `remainingUnlockTime` then reports about a minute, and `currentPrice` reflects that. From the original 12:00, `carCooldown +00:10:00` gives 12:10 and `carCooldown -00:10:00` gives 11:50. Each of these reschedules the notification at the new time.

Now the edge cases. Shifting back past now is allowed on purpose. Take a stored time of 11:05 with the clock at 11:00: a minus-ten-minute shift gives 10:55. That fails the check, so the notification is cancelled and the car is immediately available, just as after a skip. I won't clamp it, because landing in the past is a useful state to test, and it's already reachable through the skip command. A zero or negative argument to `setTimerToEndIn` behaves like a skip, and I'll say so in its doc comment. Overflowing `DateTime` isn't realistic with a 10-minute step from a value that sits near now.

Other code that needs to stay correct: the file header describes the registered console commands, so it has to mention the new preset and shift options. The comment in the subscription about `setTimerToZero` is still true, but I'll extend it to say that a short positive time keeps a notification, since that is the whole reason for the presets. The public names `resetTimer`, `setTimerToZero`, `carUnlocked` and the reactive properties keep their signatures. The stored pref keys and their format are untouched.

For tests, the important points are these. After `setTimerToEndIn` with a positive span, `carAvailableAt.value` lies that far past the clock, and a car-unlock notification is scheduled when locked cars exist and notifications are enabled. With `TimeSpan.Zero`, the pending notification is cancelled and none is scheduled, matching the old skip behaviour. `shiftTimer` moves the value by exactly the given amount in both directions. A shift that lands in the past leaves no notification scheduled.

@@ -3,8 +3,9 @@
  * both kept in player prefs and exposed as reactive values. Each change of the availability time
  * cancels the pending car-unlock notification and schedules a new one when that time is still
  * ahead, locked cars remain and notifications are enabled. Debug console commands to reset or skip
- * the cooldown and clear the count are registered while the controller lives; Dispose detaches
- * them and ends the subscription.
+ * the cooldown, to end it a short preset time from now, to move it back or forth by a fixed step
+ * and to clear the count are registered while the controller lives; Dispose detaches them and ends
+ * the subscription.
  */
 using System;
 using Assets.Code.Configuration;
@@ -34,6 +35,23 @@
 
     readonly com.beltelor.CalroRa.dispose.DisposableTracker tracker = new com.beltelor.CalroRa.dispose.DisposableTracker();
 
+    /// <summary>
+    /// Remaining times offered by the debug console for ending the cooldown soon. Unlike skipping
+    /// it outright, these keep the availability time ahead of now, so a notification is still
+    /// scheduled and can be observed without waiting out a full cooldown.
+    /// </summary>
+    static readonly TimeSpan[] debugRemainingTimes = {
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromMinutes(1),
+      TimeSpan.FromMinutes(5),
+      TimeSpan.FromHours(1)
+    };
+
+    /// <summary>
+    /// Step by which the debug console moves the availability time back or forth.
+    /// </summary>
+    static readonly TimeSpan debugShiftStep = TimeSpan.FromMinutes(10);
+
     public CarUnlocksController(
       NewCarUnlockingModelCfg config, Func<bool> areThereLockedCars,
       LocalNotifications notifications, LORVARELAnalytics analytics
@@ -55,7 +73,8 @@
         _carAvailableAt.subscribe(availableAt => {
           notifications.cancelNotification(LocalNotificationId.CAR_UNLOCK);
           // Setting the time to now, as setTimerToZero does, fails this check, so the old
-          // notification is cancelled and none replaces it.
+          // notification is cancelled and none replaces it. Any time still ahead of now, even by
+          // a few seconds as setTimerToEndIn allows, passes it and gets a fresh notification.
           if (availableAt > DateTime.Now) {
             if (areThereLockedCars() && Assets.Code.Settings.localNotificationsEnabled.value) {
               LocalNotificationScheduler.scheduleCarUnlockReadyNotification(
@@ -81,7 +100,20 @@
     }
 
     public void resetTimer() => _carAvailableAt.value = nextUnlockTime;
-    public void setTimerToZero() => _carAvailableAt.value = DateTime.Now;
+    public void setTimerToZero() => setTimerToEndIn(TimeSpan.Zero);
+
+    /// <summary>
+    /// Makes the car available after the given time from now. A zero or negative time leaves the
+    /// car available at once and, like <see cref="setTimerToZero"/>, schedules no notification.
+    /// </summary>
+    public void setTimerToEndIn(TimeSpan timeLeft) => _carAvailableAt.value = DateTime.Now + timeLeft;
+
+    /// <summary>
+    /// Moves the current availability time by the given amount, forward for a positive one and
+    /// back for a negative one. Moving it into the past makes the car available at once and
+    /// cancels the pending notification.
+    /// </summary>
+    public void shiftTimer(TimeSpan by) => _carAvailableAt.value = _carAvailableAt.value + by;
 
     /// <summary>
     /// Increments the count and restarts a full cooldown from now.
@@ -99,6 +131,11 @@
       var registrar = dc.registrarFor("CarSelectScreen");
       registrar.register("resetCarCooldownTimer", resetTimer);
       registrar.register("skipCarCooldownTime", setTimerToZero);
+      foreach (var timeLeft in debugRemainingTimes) {
+        registrar.register($"carCooldownEndsIn {timeLeft}", () => setTimerToEndIn(timeLeft));
+      }
+      registrar.register($"carCooldown +{debugShiftStep}", () => shiftTimer(debugShiftStep));
+      registrar.register($"carCooldown -{debugShiftStep}", () => shiftTimer(-debugShiftStep));
       registrar.register("unlockedCarTimes = 0", () => unlockedCarTimes.value = 0);
     }
 
